Sorting this collection is a one-way trip. When a bound screen or other caller removes the sort, the collection stops reporting itself as sorted, but its rows stay in the last sorted order, and the order they were loaded in is lost. Removing the sort should bring back the order the rows had before the first sort, and bound controls should be told to refresh when that happens. Rows added, replaced or deleted while sorted must be respected, with new rows coming last. A deserialized copy just keeps its current order, and the serialized form must not change.

RemoveSortCore does one thing today: it sets _isSorted to false. ApplySortCore, on the other hand, calls itemsList.Sort(pc), which rearranges the backing list itself. After that call nothing remembers where each row stood, so when the sort is removed the collection claims to be unsorted while still holding the sorted sequence. The flag and the contents disagree, and the caller has no way back short of loading the data again.

A small example shows it. Take three rows whose sort property holds C, A, B in that order. An ascending sort gives A, B, C, assuming PropertyComparer orders values in the usual way. Removing the sort under the present code leaves A, B, C and only changes the flag. With the new code the rows come back as C, A, B, and a Reset notification goes out so that a bound grid redraws them.

The need, then, is to remember the order from before sorting. I take a copy of the list just before itemsList.Sort(pc), in a field called _unsortedItems, and only when that field is null. The condition matters: a user who sorts by one column and then by another should get back the loaded order, not the result of the first sort. The copy holds references only, so the cost is one extra list of pointers while a sort is active.

One alternative is to keep the backing list untouched and present a sorted view over it through an index map. The class sorts in place on the backing List, so that would mean rewriting how items are read, inserted and removed. Another is to leave inserts and deletes alone and reconcile the copy with the live list when the sort is removed. That has to match items by identity across two lists and invent rules for repeated entries, all in one place and at the worst moment. Keeping the copy in step as changes happen is simpler to follow.

Keeping it in step touches every way the contents can change. An insert while sorted appends the row to the remembered order whatever pIndex is, because a position inside a sorted list says nothing about the unsorted one. A replacement takes over the slot of the row it replaces, which needs a SetItem override. Clearing the collection discards the copy, which needs a ClearItems override; rows added afterwards simply keep the positions they are given until the next sort.

Continuing the example, suppose that after the ascending sort the caller adds D and removes A. The live list is B, C, D. Today, removing the sort leaves B, C, D. With the new code the remembered order has gone from C, A, B to C, A, B, D and then to C, B, D, and that is what the caller sees. The deleted row does not return and the new one is last.

The order of operations inside the overrides deserves care, since the base methods raise change events. For inserts, replacements and clearing I update the copy before calling the base method, so a handler that reacts by removing the sort already finds the copy right. For RemoveItem I do it after base.RemoveItem, because the base class refuses a removal when AllowRemove is false; forgetting the row first would then make it vanish from the list on the next RemoveSort. The price is that a handler removing the sort from inside the deletion event itself would still see the deleted row in the copy. I accept that rare case over losing a live row.

RemoveItem also calls _factory.Delete before touching the list, and that stays first. If the delete throws, neither the list nor the copy changes. Restoring the order must never go through RemoveItem, or it would delete records. That is why RemoveSortCore works on the backing list directly with Clear and AddRange, bypassing the overrides. The same set of objects goes back in, so any property-change subscriptions the base class holds on them remain valid.

Looking a row up in the copy uses reference equality through a small private helper. List.IndexOf would call Equals, and I would have to check whether CaseAssociatesNames compares by key or by content; two unsaved rows could then look the same and the wrong slot would be changed. If the same object is present twice, the first match is used, which can shift the position of one duplicate but never loses or adds an entry.

The class is marked Serializable and _isSorted is part of its serialized data, so the new field is marked NonSerialized, as _currentSortProp is. A deserialized collection can therefore report itself as sorted with no copy to restore from. Removing its sort does what it does today, clearing the flag and leaving the rows alone, with no event. The same holds for a collection that was never sorted, so a binding layer that removes sorts as a matter of routine causes no extra refreshes. The field is also set to null before the Reset event, so a handler that calls RemoveSort again finds nothing to do.

Existing callers should notice little. The factory creates the collection with itself as the argument and returns it from GetAll, and BOUtils asks for results with an expression such as "Code DESC". That ordering is probably applied by the query rather than by ApplySortCore, which still has to be checked, but either way neither constructor nor any public member changes. The visible differences are the restored order and the Reset event when a sort is removed. SortPropertyCore keeps answering with the last property used, because I leave _currentSortProp alone.

Tests should pin the plain round trip from C, A, B, then two sorts in a row followed by one removal, which must give the first order. They should cover adding, replacing and deleting while sorted, and clearing then refilling before the sort is removed. One test should count Reset events: one when an order is restored, none when the collection was never sorted. A last one should set AllowRemove to false, let a removal be refused on a collection without a factory, and check that the row survives removing the sort.

@@ -31,6 +31,13 @@
 		private PropertyDescriptor _currentSortProp = null; // default
 
 		/// <summary>
+		/// The items in the order they had before the first sort; null when there is no order to restore.
+		/// Not serialized, so a deserialized collection keeps the order it was saved in.
+		/// </summary>
+		[NonSerialized]
+		private List<CaseAssociatesNames> _unsortedItems = null;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="CaseAssociatesNamesCollection"/> class.
 		/// </summary>
 		public CaseAssociatesNamesCollection()
@@ -67,6 +74,11 @@
 			if (_factory != null)
 				_factory.Delete(item);
 			base.RemoveItem(pIndex);
+
+			// Only after the base call: a refused removal must not drop the item from the unsorted order.
+			int unsortedIndex = IndexInUnsortedItems(item);
+			if (unsortedIndex >= 0)
+				_unsortedItems.RemoveAt(unsortedIndex);
 		}
 
 		/// <summary>
@@ -76,7 +88,32 @@
 		/// <param name="pCaseAssociatesNames">The p CaseAssociatesNames.</param>
 		protected override void InsertItem(int pIndex, CaseAssociatesNames pCaseAssociatesNames)
 		{
+			// A position in the sorted list means nothing in the unsorted order, so new items go last there.
+			if (_unsortedItems != null)
+				_unsortedItems.Add(pCaseAssociatesNames);
 			base.InsertItem(pIndex, pCaseAssociatesNames);
+		}
+
+		/// <summary>
+		/// Replaces the item at the specified index; the new item also takes its place in the unsorted order.
+		/// </summary>
+		/// <param name="pIndex">The p index.</param>
+		/// <param name="pCaseAssociatesNames">The p CaseAssociatesNames.</param>
+		protected override void SetItem(int pIndex, CaseAssociatesNames pCaseAssociatesNames)
+		{
+			int unsortedIndex = IndexInUnsortedItems(this.Items[pIndex]);
+			if (unsortedIndex >= 0)
+				_unsortedItems[unsortedIndex] = pCaseAssociatesNames;
+			base.SetItem(pIndex, pCaseAssociatesNames);
+		}
+
+		/// <summary>
+		/// Removes all items, together with the unsorted order.
+		/// </summary>
+		protected override void ClearItems()
+		{
+			_unsortedItems = null;
+			base.ClearItems();
 		}
 
 		/// <summary>
@@ -113,6 +150,11 @@
 				PropertyComparer<CaseAssociatesNames> pc =
 					new PropertyComparer<CaseAssociatesNames>(pProperty, 
 					pDirection);
+
+				// Sorting again keeps the order from before the first sort.
+				if (_unsortedItems == null)
+					_unsortedItems = new List<CaseAssociatesNames>(itemsList);
+
 				itemsList.Sort(pc);
 				_currentDirection = pDirection;
 
@@ -128,11 +170,24 @@
 		}
 
 		/// <summary>
-		/// Removes the sort core.
+		/// Removes the sort core and puts the items back in the order they had before the first sort.
 		/// </summary>
 		protected override void RemoveSortCore()
 		{
 			_isSorted = false;
+
+			List<CaseAssociatesNames> itemsList = this.Items as List<CaseAssociatesNames>;
+			if (itemsList == null || _unsortedItems == null)
+				return;
+
+			// Works on the backing List, because RemoveItem would delete the records.
+			itemsList.Clear();
+			itemsList.AddRange(_unsortedItems);
+			_unsortedItems = null;
+
+			// let all controls/gridviews etc know that the order has changed
+			base.OnListChanged(new ListChangedEventArgs(
+				ListChangedType.Reset, -1));
 		}
 
 		/// <summary>
@@ -154,6 +209,21 @@
 			get{return _currentDirection;}
 		}
 
+		/// <summary>
+		/// Finds an item in the unsorted order, comparing by reference.
+		/// </summary>
+		/// <param name="pItem">The p item.</param>
+		/// <returns>The index of the item, or -1 if it is not there or no order is kept.</returns>
+		private int IndexInUnsortedItems(CaseAssociatesNames pItem)
+		{
+			if (_unsortedItems == null)
+				return -1;
+			return _unsortedItems.FindIndex(delegate(CaseAssociatesNames lItem)
+			{
+				return object.ReferenceEquals(lItem, pItem);
+			});
+		}
+
 	}
 
 	#endregion
